Make a cutscene that was preloaded with Load start the same way as one started by Play alone. Today the first Play after Load only unlocks playback. The game is not put into its cinematic state, the stop-hero and fade-in arguments are ignored, and ownership of the cinematic state is not taken again. Without async loading, the tracks are never started at all. The white start flash also shows during preloading, when it should show as the cutscene starts. Calling Play again on a running or paused cutscene must still only resume it, and starting without Load must behave as it does now.

Play treats startCutscene as meaning that everything is already set up. When the flag is true, it sets isAlowedToStart and cutscene.isPlaying and returns. That is right for a second Play, but Load sets startCutscene too, so the first Play after a preload takes the same shortcut. Two different situations share one flag, and the preload gets the treatment meant for a resume.

The shortcut loses a lot. Everything below it is skipped: the switch to the Cinematic state, the cinematic camera settings, the hero stop and the start fade. The arguments are simply dropped. CutsceneObject calls Load(false) on its player, and it also calls Play with stopPlayer and useStartFadeIn, so an owner that preloads first has no way to get those effects from the Play that follows.

Without async loading it is worse. Load resets loadingSection to 0 and hasLoaded to false, and UpdateLoading acts only when CutsceneObject.useAsyncLoading is on. Nothing moves the preload forward, and Play's shortcut returns before the synchronous branch that calls SetPlayMode and StartupTracks. The cutscene is then marked as playing although its tracks were never started.

Take an in-game cutscene with async loading off, preloaded with Load() and then started with Play(true, true). Under the present lines, startCutscene is true, so isPlaying becomes true and the method returns with loadingSection still 0, hasLoaded still false, and neither StopHero nor StartupTracks called. Under the new lines, the call goes on into the cinematic setup, stops the hero, walks loadingSection from 0 to 5 through all the steps, and leaves hasLoaded true with the start fade scheduled unless StartFlash is set.

The private isAlowedToStart already separates the two cases, because only Play sets it. If both flags are true, an earlier Play did the start and this call is a resume. If startCutscene is true and isAlowedToStart is false, Load ran and playback has not begun. I therefore need no extra state, just a local that remembers which kind of start this is. The public fields keep their names and types.

A smaller option is to copy the missing calls into the shortcut. I don't want that, because the scene reference check and the id claim are already repeated across Load, Play and UpdateLoading, and the flash across Load and Play, and one more copy would drift in the same way. Letting a preload fall through into the normal start keeps one path, and the preload-specific differences stay small: it must not call StartNewCutscene again, and it must not reset the loading section.

The synchronous branch performs, in order, the scene reference check, SetPlayMode, the id claim and StartupTracks. Those are exactly steps 0 to 3 of UpdateLoading, with step 4 setting hasStartedLoading. I move the steps into one method that runs the current section and advances the counter. UpdateLoading calls it once per frame when GameWrapper.DoneLoading allows, and Play without async loading calls it until the counter reaches 5. A side benefit is that a partly completed preload never repeats a finished step, even if the async setting changes between Load and Play.

Sharing the step does change how often DoneLoading is asked. The present chain evaluates it again in each condition until a section matches, so at section 4 it can be asked five times in one Update; the new form asks once. It reads like a plain query, so this is probably harmless, but it is worth checking that it has no side effects.

The start fade needs care on the async path. startFadeDelay begins at 1 and falls on every Update after isLoaded is set, whether or not Play has been called. If a preload finished ten updates before Play, the counter already stands at -9, and the fade would fire on the very next Update, before the first frame of tracks has run. Play therefore sets it back to 1: the first Update after Play sees 1, the second sees 0 and fades. For a direct start the counter is still 1 at that point, so the timing is the same.

Load claims CurrentCutsceneId, but time can pass before Play, and another in-game player may take or release the id meanwhile. The shortcut never claims it back, so the preloaded cutscene can play without owning the id that DestroyPlayer's teardown check looks for. A preloaded start now claims it again. I leave the claim in Load as it is, since dropping it would change what happens when a preloaded player is destroyed without ever being played.

The white flash moves from Load to Play. At present a scene with StartFlash fades from white over 0.6 seconds while it preloads, and that fade can be over long before anything is shown. Falling through with the flash still in Load would show it twice, so the two changes belong together. Load keeps its own stopPlayer handling, because a caller may well want the hero held during the preload. One narrow consequence is that Load on a cutscene that is already running no longer flashes.

Pause or Stop can be called between Load and Play, and both clear isPlaying. The shortcut covers that today by setting the flag, so the preloaded path sets it too. If the preload is still in progress when Play arrives, the section counter is left alone and UpdateLoading carries on from where it is; playback stays held until hasLoaded is true.

For a direct async start I keep the order of calls: SetPlayMode, the loading reset, flash and hero stop, the scene reference check, SetPlayMode again, and the claim. The doubled SetPlayMode looks redundant, but I don't know whether the first call matters to the reference check, so it stays. The null tests on cutscene in that part go away, since the method has already read cutscene.type by then.

Tests should pin down Load followed by Play in both loading modes: StartNewCutscene called once, StartupTracks called once, the hero stopped when asked, the flash shown at Play and not at Load, and the id owned after Play even if another player claimed it in between. For async, one case should call Play halfway through the preload and another well after it has finished, checking that the fade starts on the second Update in the latter. A second Play after Pause should set isPlaying and repeat none of the setup.

@@ -40,13 +40,13 @@
         /// </summary>
         public bool hasLoaded = false;
         /// <summary>
-        /// Set by step 4 of UpdateLoading; while false UpdateLoading keeps stepping through
+        /// Set by step 4 of RunLoadingStep; while false UpdateLoading keeps stepping through
         /// sections, and once true it only waits for the final completion check.
         /// </summary>
         public bool hasStartedLoading = false;
         /// <summary>
-        /// Step counter for UpdateLoading: 0 to 4 are the async steps and 5 means all of them ran;
-        /// the synchronous branch of Play jumps straight to 5.
+        /// Step counter for RunLoadingStep: 0 to 4 are the loading steps and 5 means all of them
+        /// ran; the synchronous branch of Play runs the remaining ones in a row.
         /// </summary>
         public int loadingSection = 0;
 
@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Set only by Play; Load alone prepares and loads the cutscene, but Update will not
-        /// execute tracks until Play is called.
+        /// execute tracks until Play is called. Play also reads it to tell the first start after
+        /// Load from a resume.
         /// </summary>
         private bool isAlowedToStart = false;
 
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// Post-decremented every Update once isLoaded is set: starting at 1, the test sees 1 and
-        /// then 0, so the start fade fires on the second loaded frame.
+        /// then 0, so the start fade fires on the second loaded frame. Play sets it back to 1, so
+        /// after a finished preload the two frames are counted from Play.
         /// </summary>
         private int startFadeDelay = 1;
         /// <summary>
@@ -238,8 +240,9 @@
         /// <summary>
         /// Prepares the cutscene without starting playback. It resets the loading sequence to
         /// section 0 and sets startCutscene, so Update begins stepping UpdateLoading, but it leaves
-        /// isAlowedToStart false; a later Play sees startCutscene and only unlocks playback.
-        /// Outside play mode, only firstFrame and StartNewCutscene take effect.
+        /// isAlowedToStart false; a later Play then does the full start, without repeating
+        /// StartNewCutscene or the loading steps already done. The white start flash is left to
+        /// Play. Outside play mode, only firstFrame and StartNewCutscene take effect.
         /// </summary>
         public void Load(bool stopPlayer = false)
         {
@@ -258,25 +261,11 @@
 
                 if (cutscene != null)
                 {
-                    if (cutscene.sceneData.StartFlash)
-                        UIInterface.FadeFromColor(Color.white, 0.6f, true);
-
                     if (stopPlayer)
                         GameInterface.StopHero();
 
-                    if (!hasCheckedSceneRef)
-                    {
-                        cutscene.sceneData.CheckSceneReferences(cutscene);
-                    }
-
-                    hasCheckedSceneRef = true;
-
-                    // Only in-game cutscenes claim CurrentCutsceneId; other types pass
-                    // DestroyPlayer's teardown check only when checkForCinematics is false.
-                    if (cutscene.type == CutsceneType.INGAME)
-                    {
-                        CurrentCutsceneId = thisCutsceneId;
-                    }
+                    CheckSceneReferencesOnce();
+                    ClaimCutsceneId();
                 }
                 else
                 {
@@ -286,10 +275,11 @@
         }
 
         /// <summary>
-        /// Has three paths. If Load or an earlier Play already set startCutscene, it only unlocks
-        /// playback. With async loading in play mode, it sets up the cutscene and leaves loading to
-        /// UpdateLoading. Otherwise it completes every loading step at once, including
-        /// StartupTracks, and marks loading as done.
+        /// After an earlier Play it only resumes playback. Otherwise it does the full start, for a
+        /// cutscene preloaded by Load as well as for a direct one: cinematic state, start flash,
+        /// hero stop and start fade. With async loading in play mode, it leaves loading to
+        /// UpdateLoading, and a preload continues from the section it has reached. Without it, all
+        /// remaining loading steps, including StartupTracks, run at once.
         /// </summary>
         public void Play(bool stopPlayer = false, bool fadeWhenDone = false, bool fadeSoundDelayed = false)
         {
@@ -303,16 +293,27 @@
 
             firstFrame = true;
 
-            // Already loading or loaded: this skips setup, so StartNewCutscene and camera setup
-            // are not repeated.
-            if (startCutscene)
-            {
-                isAlowedToStart = true;
+            // An earlier Play already did the start below, so this call only resumes playback.
+            if (startCutscene && isAlowedToStart)
+            {
                 cutscene.isPlaying = true;
                 return;
             }
 
-            GameWrapper.StartNewCutscene(cutscene.cutsceneObject);
+            // Load sets startCutscene but leaves playback locked.
+            bool isPreloaded = startCutscene;
+
+            if (isPreloaded)
+            {
+                // Since Load, another player may have taken or released the id, and Pause or Stop
+                // may have cleared isPlaying.
+                ClaimCutsceneId();
+                cutscene.isPlaying = true;
+            }
+            else
+            {
+                GameWrapper.StartNewCutscene(cutscene.cutsceneObject);
+            }
 
             isAlowedToStart = true;
 
@@ -336,50 +337,33 @@
 
             if (Application.isPlaying && CutsceneObject.useAsyncLoading)
             {
-                if (!isLoaded)
+                // Only a direct start resets the loading sequence; a preload keeps the section it
+                // has reached. UpdateLoading runs SetPlayMode and the id claim again as steps 1
+                // and 2.
+                if (!isPreloaded)
                 {
                     cutscene.SetPlayMode(true, true);
 
-                    // hasStartedLoading only becomes true in step 4 of UpdateLoading, so this
-                    // reset happens unless loading has reached that step. UpdateLoading then
-                    // repeats SetPlayMode, the id claim and StartupTracks as steps 1 to 3.
-                    if (!hasStartedLoading)
-                    {
-                        loadingSection = 0;
-
-                        startCutscene = true;
-                        hasLoaded = false;
-                        hasStartedLoading = false;
-                    }
-
-                    if (cutscene != null)
-                    {
-                        if (cutscene.sceneData.StartFlash)
-                            UIInterface.FadeFromColor(Color.white, 0.6f, true);
-
-                        if (stopPlayer)
-                            GameInterface.StopHero();
-
-                    }
-
-                    if (!hasCheckedSceneRef)
-                    {
-                        cutscene.sceneData.CheckSceneReferences(cutscene);
-                    }
-
-                    hasCheckedSceneRef = true;
-
+                    loadingSection = 0;
+
+                    startCutscene = true;
+                    hasLoaded = false;
+                    hasStartedLoading = false;
+                }
+
+                ApplyStartEffects(stopPlayer);
+
+                if (!isPreloaded)
+                {
+                    CheckSceneReferencesOnce();
                     cutscene.SetPlayMode(true, true);
-
-                    if (cutscene.type == CutsceneType.INGAME)
-                    {
-                        CurrentCutsceneId = thisCutsceneId;
-                    }
-
-                }
+                    ClaimCutsceneId();
+                }
+
                 // The start fade is deferred to Update, which issues it on the second frame after
-                // the async load completes.
+                // the async load completes, or after this call if a preload is already complete.
                 useStartFadeIn = fadeWhenDone;
+                startFadeDelay = 1;
             }
             else
             {
@@ -388,41 +372,22 @@
                     Debug.LogError("Scene data is null");
                 }
 
-                // Marks every loading step as done, so UpdateLoading does nothing and Update may
-                // play on its next call. isLoaded stays false, so the start fade on this path goes
-                // through fadeInDelay instead.
-                loadingSection = 5;
+                // With hasLoaded set, UpdateLoading does nothing and Update may play on its next
+                // call. isLoaded is not set here, so the start fade on this path goes through
+                // fadeInDelay instead.
                 startCutscene = true;
                 hasLoaded = true;
-                hasStartedLoading = true;
                 // Clears the async flag that UpdateLoading sets while stepping.
                 GameWrapper.prepareAsync = false;
 
-                if (cutscene != null)
-                {
-                    if (cutscene.sceneData.StartFlash)
-                        UIInterface.FadeFromColor(Color.white, 0.6f, true);
-
-                    if (stopPlayer)
-                        GameInterface.StopHero();
-                }
-
-                if (!hasCheckedSceneRef)
-                {
-                    cutscene.sceneData.CheckSceneReferences(cutscene);
-                }
-
-                hasCheckedSceneRef = true;
-
-                cutscene.SetPlayMode(true, true);
-
-                if (cutscene.type == CutsceneType.INGAME)
-                {
-                    CurrentCutsceneId = thisCutsceneId;
-                }
-
-                // Runs here the step that the async path leaves to section 3 of UpdateLoading.
-                cutscene.StartupTracks();
+                ApplyStartEffects(stopPlayer);
+
+                // Runs here the steps that the async path leaves to UpdateLoading. A preload made
+                // without async loading has done none of them yet.
+                while (loadingSection < 5)
+                {
+                    RunLoadingStep();
+                }
 
 
                 // Skipped when StartFlash is set; then only the white flash fade runs.
@@ -608,6 +573,73 @@
         }
 
         /// <summary>
+        /// Shows the white flash of a StartFlash scene and stops the hero when asked; Play calls it
+        /// once, when the cutscene is first started.
+        /// </summary>
+        private void ApplyStartEffects(bool stopPlayer)
+        {
+            if (cutscene.sceneData.StartFlash)
+                UIInterface.FadeFromColor(Color.white, 0.6f, true);
+
+            if (stopPlayer)
+                GameInterface.StopHero();
+        }
+
+        /// <summary>
+        /// Runs CheckSceneReferences unless this player has already done so.
+        /// </summary>
+        private void CheckSceneReferencesOnce()
+        {
+            if (!hasCheckedSceneRef)
+            {
+                cutscene.sceneData.CheckSceneReferences(cutscene);
+            }
+
+            hasCheckedSceneRef = true;
+        }
+
+        /// <summary>
+        /// Only in-game cutscenes claim CurrentCutsceneId; other types pass DestroyPlayer's
+        /// teardown check only when checkForCinematics is false.
+        /// </summary>
+        private void ClaimCutsceneId()
+        {
+            if (cutscene.type == CutsceneType.INGAME)
+            {
+                CurrentCutsceneId = thisCutsceneId;
+            }
+        }
+
+        /// <summary>
+        /// Runs the loading step that loadingSection points at and moves on to the next one.
+        /// UpdateLoading calls it once per frame; Play without async loading calls it until every
+        /// step has run.
+        /// </summary>
+        private void RunLoadingStep()
+        {
+            switch (loadingSection)
+            {
+                case 0:
+                    CheckSceneReferencesOnce();
+                    break;
+                case 1:
+                    cutscene.SetPlayMode(true, true);
+                    break;
+                case 2:
+                    ClaimCutsceneId();
+                    break;
+                case 3:
+                    cutscene.StartupTracks();
+                    break;
+                case 4:
+                    hasStartedLoading = true;
+                    break;
+            }
+
+            loadingSection++;
+        }
+
+        /// <summary>
         /// A step machine advanced once per Update call, with each step waiting for
         /// GameWrapper.DoneLoading. Steps 0 to 4 check scene references, set play mode, claim
         /// CurrentCutsceneId for in-game cutscenes, start the tracks and mark loading as started,
@@ -626,45 +658,9 @@
                         // Set on every stepping frame; read and cleared by the final step.
                         GameWrapper.prepareAsync = true;
 
-                        if (GameWrapper.DoneLoading(cutscene.cutsceneObject) && loadingSection == 0)
+                        if (GameWrapper.DoneLoading(cutscene.cutsceneObject))
                         {
-                            if (!hasCheckedSceneRef)
-                            {
-                                cutscene.sceneData.CheckSceneReferences(cutscene);
-                            }
-
-                            hasCheckedSceneRef = true;
-
-                            loadingSection++;
-                        }
-                        else if (GameWrapper.DoneLoading(cutscene.cutsceneObject) && loadingSection == 1)
-                        {
-                            cutscene.SetPlayMode(true, true);
-
-                            loadingSection++;
-                        }
-                        else if (GameWrapper.DoneLoading(cutscene.cutsceneObject) && loadingSection == 2)
-                        {
-                            if (cutscene.type == CutsceneType.INGAME)
-                            {
-                                CurrentCutsceneId = thisCutsceneId;
-                            }
-
-
-                            loadingSection++;
-
-                        }
-                        else if (GameWrapper.DoneLoading(cutscene.cutsceneObject) && loadingSection == 3)
-                        {
-                            cutscene.StartupTracks();
-
-                            loadingSection++;
-                        }
-                        else if (GameWrapper.DoneLoading(cutscene.cutsceneObject) && loadingSection == 4)
-                        {
-                            hasStartedLoading = true;
-
-                            loadingSection++;
+                            RunLoadingStep();
                         }
                     }
                     else
@@ -682,11 +678,7 @@
 
                             if (prepare)
                             {
-                                if (!hasCheckedSceneRef)
-                                {
-                                    cutscene.sceneData.CheckSceneReferences(cutscene);
-                                }
-                                hasCheckedSceneRef = true;
+                                CheckSceneReferencesOnce();
                             }
                         }
 
